While the shop menu is open, the player's gold figure follows their gold every frame, but the item list does not. If gold changes without the list being rebuilt, items keep the affordable or unaffordable look of the old amount, contradicting the figure on screen. The look of the listed items should follow the player's gold as it changes, without the list being rebuilt for that.

Update does two unrelated things today. It rebuilds the list when m_IsStockListChanged is set and there is a shop, and, while m_Update is true, it writes the character's gold into m_PlayerGoldText on every frame. Nothing in it ties the two together. An icon gets its cost styling in SetItemAppearance, which probably runs only when the list is generated, so a change in gold that does not coincide with the dirty flag reaches the number but not the icons.

The item menu does call Refresh on this menu after acting, but a purchase goes to the shop's owner by RPC, so the gold can probably drop some frames after that rebuild. Gold that arrives from elsewhere need not set the flag at all. Take a character with 30 gold and an item costing 40, both already drawn. Gold rises to 50. Under the present lines the text becomes "50" and the item keeps whatever look it got at 30. Under the new lines "30" differs from "50", so the text is written and the item is styled again against 50. If the gold stays at 50 on the next frame, the strings match and nothing is touched.

The shortest answer would be to set m_IsStockListChanged whenever the gold differs. I don't want that: a rebuild regenerates the icons, and the item menu is opened with a particular icon, so replacing icons because of a gold change is more disruption than the problem deserves. Restyling in place is enough. I split SetItemAppearance after its base call, so the shop-specific part can run on an existing icon without repeating whatever the base class sets up. A newly generated icon still gets the base call followed by the same work, in the same order.

For detecting the change I compare against the text already displayed, which avoids a separate remembered amount that could drift from what the player sees. On a frame that has just rebuilt the list I skip the restyle: the new icons were styled moments earlier, and the old ones may still sit under m_ItemGrid until the frame ends, possibly belonging to the other tab. The cost is that a gold change happening inside base.Update() on that exact frame would be missed, which I accept as very unlikely. Icons whose m_ItemName is None are passed over, since they have no cost to look up.

A test should draw the list at one gold amount, change the gold across an item's price without raising a stock change, run Update, and check that the icon's styling flips while the icon instance stays the same. Dropping the gold back should flip it again. It still has to be checked that SetHighLight does not rely on the name or cost colour, because a highlighted icon is now restyled without its highlight being applied again.

@@ -93,6 +93,15 @@
 	public override void SetItemAppearance(uiItemIcon _itemIcon)
 	{
 		base.SetItemAppearance(_itemIcon);
+		UpdateShopItemDisplay(_itemIcon);
+	}
+
+	/// <summary>
+	/// Sets an icon's cost, affordability styling, count, name and picture. Kept apart from
+	/// SetItemAppearance so icons already in the list can be restyled when the gold changes.
+	/// </summary>
+	private void UpdateShopItemDisplay(uiItemIcon _itemIcon)
+	{
 		int itemCost = 0;
 		// In sell mode every item shows a cost of 1; otherwise it shows the database cost for this
 		// character and shop.
@@ -170,16 +179,39 @@
 	protected override void Update()
 	{
 		// Rebuilding waits for a shop, so a change flagged before Show stays pending.
+		bool rebuilt = false;
 		if (m_IsStockListChanged && m_ShopPOI)
 		{
 			m_IsStockListChanged = false;
 			UpdateStockListDisplay();
 			CheckUpdate();
+			rebuilt = true;
 		}
 		base.Update();
 		if (m_Update)
 		{
-			m_PlayerGoldText.text = m_CurrentCow.m_CharacterStats.m_Gold.ToString();
+			string goldText = m_CurrentCow.m_CharacterStats.m_Gold.ToString();
+			if (m_PlayerGoldText.text != goldText)
+			{
+				m_PlayerGoldText.text = goldText;
+				// A list rebuilt this frame is already styled for the current gold.
+				if (!rebuilt)
+				{
+					RestyleShopItems();
+				}
+			}
+		}
+	}
+
+	private void RestyleShopItems()
+	{
+		foreach (Transform child in m_ItemGrid)
+		{
+			uiItemIcon itemIcon = child.GetComponent<uiItemIcon>();
+			if (itemIcon && itemIcon.m_ItemName != FTK_itembase.ID.None)
+			{
+				UpdateShopItemDisplay(itemIcon);
+			}
 		}
 	}
 
